Holding Ctrl while pressing plus or minus in an option's numeric box moves the value by ten steps, but the spin buttons ignore Ctrl and always move a bound option by one. Ctrl should give the same ten-fold step on the spin buttons and on the up and down arrow keys, so large adjustments don't take a long run of clicks. Steps without Ctrl, and boxes with no option bound, should behave as they do now.

The control has two ways of stepping a bound option, and they disagree about Ctrl. The plus and minus keys choose their factor from e.Control, giving 10 or 1 and -10 or -1. UpButton and DownButton pass a fixed 1 or -1 to IncreaseOptionByResolution, so Ctrl has no effect there. Someone who learns the shortcut on the keyboard and then reaches for the mouse gets a tenth of the movement they expect.

I want one rule for the factor, so a small helper takes a Keys value and returns 10 when Control is among the modifiers and 1 otherwise. The key handler passes e.Modifiers, which carries the same information as e.Control, so plus and minus keep their factors. UpButton and DownButton receive no event arguments, so they have to read the static ModifierKeys property at the moment they run. Writing another 10 into each button method would also work, but the two paths could then drift apart again.

The arrow keys need a little more. The base class on .NET compares the full key data with Keys.Up and Keys.Down, so Ctrl with an arrow never reaches UpButton there, while Mono probably looks at the key code alone and would call it. Stepping from the key-down handler and then running the base handling could therefore step twice on one platform. Taking the combination in ProcessCmdKey and returning true avoids that, because the key goes no further. The cost is that KeyDown is not raised for Ctrl+Up and Ctrl+Down on a bound box, which I accept. I take the keys only when an option is bound and InterceptArrowKeys is on, so a box that has opted out of arrow stepping stays opted out.

Take an option at 20 with a resolution of 0.5. A Ctrl-click on the up button passes 1 today and gives 20.5; with the shared rule it passes 10 and, assuming the option multiplies its resolution by the factor, gives 25. Ctrl with the down button passes -10 and gives 15. A plain click still passes 1 or -1. With no option bound, IncreaseOptionByResolution returns false whatever the factor, so the base step runs once even with Ctrl held. The mouse wheel probably goes through UpButton and DownButton too, so Ctrl with the wheel should become ten-fold as well, which fits the same rule.

The program binds separate boxes to the lower and upper ends of a range option, so both need checking with Ctrl. Tests should pin down the factor with and without Control, including Control combined with Shift, and the negative sign on the way down. They should also confirm that one Ctrl+Up press steps exactly once, and that an unbound box leaves that key to the base class.

@@ -177,8 +177,9 @@
         public override void UpButton()
         {
             // A bound control steps the option itself and then reselects the text. The base step
-            // on the control's own Increment is used only when no option is bound.
-            if (IncreaseOptionByResolution(1))
+            // on the control's own Increment is used only when no option is bound. Ctrl enlarges
+            // the step of a bound option just as it does for the plus and minus keys.
+            if (IncreaseOptionByResolution(GetStepFactor(ModifierKeys)))
             {
                 SelectAllText();
             }
@@ -190,7 +191,7 @@
 
         public override void DownButton()
         {
-            if (IncreaseOptionByResolution(-1))
+            if (IncreaseOptionByResolution(-GetStepFactor(ModifierKeys)))
             {
                 SelectAllText();
             }
@@ -198,6 +199,36 @@
             {
                 base.DownButton();
             }
+        }
+
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // Ctrl with an arrow key is taken here, before the key-down handling, so that it steps
+            // exactly once whether or not the base class reacts to arrows with modifiers.
+            if (Option != null && InterceptArrowKeys)
+            {
+                if (keyData == (Keys.Control | Keys.Up))
+                {
+                    UpButton();
+                    return true;
+                }
+
+                if (keyData == (Keys.Control | Keys.Down))
+                {
+                    DownButton();
+                    return true;
+                }
+            }
+
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
+        /// Number of resolution steps one key press or click makes: 10 with Ctrl held, otherwise 1.
+        /// </summary>
+        static int GetStepFactor(Keys modifiers)
+        {
+            return (modifiers & Keys.Control) == Keys.Control ? 10 : 1;
         }
 
         protected override void OnGotFocus(EventArgs e)
@@ -291,7 +322,7 @@
                 // character is swallowed. Ctrl multiplies the step by 10.
                 if (textBox.SelectionLength == Text.Length)
                 {
-                    int factor = e.Control ? 10 : 1;
+                    int factor = GetStepFactor(e.Modifiers);
                     if (IncreaseOptionByResolution(factor))
                     {
                         SelectAllText();
@@ -308,7 +339,7 @@
                 }
                 else if (textBox.SelectionLength == Text.Length)
                 {
-                    int factor = e.Control ? -10 : -1;
+                    int factor = -GetStepFactor(e.Modifiers);
                     if (IncreaseOptionByResolution(factor))
                     {
                         SelectAllText();
